Changing a custom property's type in the editor throws its value away. A text value of "42" switched to an integer becomes the integer default, and picking a type by mistake and switching straight back does not bring the old value back. Even a change notification from the Type control that leaves the type as it was resets the value. The value should carry over whenever the new type can hold it, and fall back to the type's default otherwise. Switching on without touching the value should still work from what was originally entered. Newly added properties should behave as before.

The trouble sits in the handler that AddTypePropertyChangedEvent hooks on the Type control. On every notification it removes the Value control, assigns GetPropertyDefaultValue for the current type to property.Value, and adds a fresh control. It never looks at the old value, so nothing the user has entered survives a change of type.

Two concrete cases show the cost. A STRING property holding "42" that becomes an INTEGER ends up with the integer default, although "42" is a perfectly good integer. A STRING property holding "abc" that is switched to INTEGER by a slip and straight back to STRING ends up with the string default, and "abc" has to be typed again, if anyone remembers it.

There is a quieter variant of the same loss. The handler receives the event arguments as e and ignores them, and it does not compare the type with what it was before. Any notification from that control therefore resets the value, even when the type is the same. Whether the dropdown raises such extra notifications depends on its view model, which still has to be checked, but the handler should not be destructive if it does.

The obvious first step is a conversion tried before the default. I want it strict: a value carries over only when its text form is accepted by the target type. The alternative the file suggests is Convert.ChangeType semantics, as in the Util.AssertChangeType call used for validation. I prefer not to build on that here, because it signals failure through exceptions or rule results, and because the framework's ordinary double parsing accepts group separators, so "1,5" would quietly become 15. With TryParse and NumberStyles.Float, "1,5" is refused and the property gets the default, which the user can see is not their number.

Going through one invariant text form keeps the number of cases small. GetPropertyValueText turns any simple value into text, and ConvertPropertyValue parses that text for the target type. A double of 3.0 is written as "3" and so becomes the integer 3, while 2.5 is written as "2.5" and does not parse as an integer, so it falls back instead of being rounded. Doubles use the "R" format so that their text reads back as the same number.

Dates need explicit formats. A DateTime at midnight is written as yyyy-MM-dd, and one with a time of day also gets hours, minutes and seconds. Text becomes a date only if it matches one of those two shapes. I do not want lenient date parsing here, because a string such as "01/02/2020" has two readings and picking one silently is worse than falling back. Values that are already DateTime or double are returned as they are when that is the target, so no fraction of a second is lost on the way through text.

Conversion alone does not fix the slip-and-return case. "abc" to INTEGER still has to give the default, and converting that default back to STRING would give the default's text and not "abc". One could remember a value per type in a dictionary, but then an old value would come back even after the user had typed something newer under another type, which would be surprising in its own way.

So I keep two values in the handler's closure instead. enteredValue is what the user last left in the property, and shownValue is what the last type change put there. On a change of type, if property.Value still equals shownValue, the user has not touched it and enteredValue stays the source. If it differs, the current value becomes the new source. The next value is always derived from enteredValue, never from a placeholder.

With that, "abc" to INTEGER to STRING gives the integer default and then "abc" again. "42" to INTEGER gives 42, and if the user changes that to 43 and goes back to STRING, the result is "43". "007" to INTEGER gives 7 and, untouched, returns as "007". One case stays ambiguous: somebody who deliberately types exactly the value the switch produced is treated as not having touched it. I accept that, since the two situations look identical in the property.

After the assignment I read property.Value back into shownValue instead of keeping the object I passed in. The Value member takes an object, and if its setter normalises what it is given, comparing against the stored form avoids mistaking that normalisation for user input. I also assume that changing Type does not itself alter Value. That is probably so, because the handler assigns the value itself today, but it is worth confirming in the property class.

The same-type check needs a starting point, and the two callers differ. GetSettings builds rows for an existing property, so it can pass property.GetPropertyType() as the shown type. GetAddSettings begins with only Id and Type, and its Value control appears on the first notification. If the starting type were recorded there, picking the type the property already reports would be ignored and no Value control would ever appear. Passing null makes that first notification always build the control, as it does now.

Adding a property should otherwise feel unchanged. A fresh property probably has no value, in which case GetPropertyValueText returns null, the conversion yields nothing, and each type picked gives its default, even when switching between several types. The profile editor creates this configuration for its property list and the tests drive the adding path through it; neither needs the constructor or any public method to change, since only a private method gains a parameter.

Some limits remain. Booleans become "True" or "False" as text but do not become numbers, and a number does not become a boolean or a date. Very large integers can lose their last digits as doubles, because that is what a double can hold, yet going back untouched restores the exact integer. Text such as "NaN", or a number too large for a double, is refused in favour of the default. Values that are not simple convertible types are also refused, so a collection never turns into its type name. The comments that describe the reset have to be reworded, because the default is now only the fallback.

A test should pin down the behaviour through the settings list: "42" from STRING to INTEGER gives 42, 2.5 from DOUBLE to INTEGER gives the default and returns to 2.5 when switched back, and an edit made between two switches wins over the older value. It should also raise a notification without a type change and check that both the value and the Value control stay the same. For adding, it should check that the first type picked produces a Value control with that type's default.

@@ -2,14 +2,17 @@
  * Builds the editor rows for a profile's custom properties: an Id, a Type picked from five type
  * names, and a Value whose control depends on that type. GetSettings and GetAddSettings both hold
  * their controls in an ObservableCollection and hook the Type control. Changing the type then
- * swaps the Value control and resets the value to that type's default. An Id typed when adding is
- * checked case-insensitively against the owning profile's existing properties.
+ * swaps the Value control and carries the value over when the new type can hold it; otherwise the
+ * value becomes that type's default. Until the user edits the value, further type changes start
+ * from what was originally entered. An Id typed when adding is checked case-insensitively against
+ * the owning profile's existing properties.
  */
 using MvvmValidation;
 using Configuration;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using ConfigurationEditor.ViewModels;
 using ConfigurationEditor.ViewModels.Controls;
 using Tools.Utilities;
@@ -46,6 +49,12 @@
         private const string propertyTypeKey = "Type";
         private const string propertyValueKey = "Value";
 
+        /// <summary>
+        /// Text forms of a date when a value moves between DATE and STRING: the first for a date at
+        /// midnight, the second for one with a time of day.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
         public PropertyConfiguration(ViewModels.ConfigurationEditorViewModel configEditor, PluginArchiver.Configuration.Profile profile, string[] settingOrder = null) : base(configEditor, typeof(global::Configuration.Property), settingOrder)
         {
             this.profile = profile;
@@ -65,6 +74,26 @@
         /// </summary>
         private static RuleResult AssertValidFloat(string value) {
             return Util.AssertChangeType(value, typeof(Double));
+        }
+
+        /// <summary>
+        /// The culture-independent text of a value, or null when there is no value or it is not a
+        /// simple one.
+        /// </summary>
+        private static string GetPropertyValueText(object value) {
+            if (value is DateTime) {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? dateFormats[0] : dateFormats[1];
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double) {
+                // "R" keeps every digit needed to read the same number back.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            return convertible == null ? null : convertible.ToString(CultureInfo.InvariantCulture);
         }
 
         private static SettingViewModel GetPropertyValueControl(global::Configuration.Property property) {
@@ -85,8 +114,9 @@
         }
 
         /// <summary>
-        /// The value a property takes when its type changes. Switching to DATE sets today's date,
-        /// and a type not listed here gets an empty string.
+        /// The value a property takes when its type changes and the entered value does not fit the
+        /// new type. DATE falls back to today's date, and a type not listed here gets an empty
+        /// string.
         /// </summary>
         private static object GetPropertyDefaultValue(PropertyType propertyType) {
             switch (propertyType) {
@@ -103,6 +133,54 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to the given type, or returns null when that type cannot hold it. Nothing
+        /// is rounded to a whole number or guessed: 3.0 becomes the integer 3, but 2.5 does not
+        /// convert.
+        /// </summary>
+        private static object ConvertPropertyValue(object value, PropertyType propertyType) {
+            string text = GetPropertyValueText(value);
+            if (text == null) {
+                return null;
+            }
+
+            switch (propertyType) {
+                case PropertyType.INTEGER:
+                    long integer;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)) {
+                        return integer;
+                    }
+                    return null;
+                case PropertyType.DOUBLE:
+                    if (value is double) {
+                        return value;
+                    }
+                    double number;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number)) {
+                        return number;
+                    }
+                    return null;
+                case PropertyType.BOOLEAN:
+                    bool flag;
+                    if (bool.TryParse(text, out flag)) {
+                        return flag;
+                    }
+                    return null;
+                case PropertyType.DATE:
+                    if (value is DateTime) {
+                        return value;
+                    }
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                        return date;
+                    }
+                    return null;
+                default:
+                    return text;
+            }
+        }
+
         protected override SettingViewModel GetSetting(string key, object obj, PropertyInfo property)
         {
             switch (key)
@@ -117,12 +195,33 @@
             return null;
         }
 
-        private void AddTypePropertyChangedEvent(IList<SettingViewModel> settings, global::Configuration.Property property)
-        {
-            // Change value when type changed.
+        /// <summary>
+        /// Swaps the Value control when the type changes. shownType is the type the present Value
+        /// control was built for, or null when there is no Value control yet.
+        /// </summary>
+        private void AddTypePropertyChangedEvent(IList<SettingViewModel> settings, global::Configuration.Property property, PropertyType? shownType)
+        {
+            // enteredValue is what the user last left in the property, shownValue what the last type
+            // change put there. Converting from enteredValue lets a mistaken change be undone.
+            object enteredValue = property.Value;
+            object shownValue = enteredValue;
+
             settings.First(s => s.Key == propertyTypeKey).PropertyChanged += (_, e) => {
+                PropertyType propertyType = property.GetPropertyType();
+
+                // A notification that leaves the type as it was must not touch the value.
+                if (propertyType == shownType) {
+                    return;
+                }
+
+                if (!object.Equals(property.Value, shownValue)) {
+                    enteredValue = property.Value;
+                }
+
                 settings.Remove(settings.FirstOrDefault(s => s.Key == propertyValueKey));
-                property.Value = GetPropertyDefaultValue(property.GetPropertyType());
+                property.Value = ConvertPropertyValue(enteredValue, propertyType) ?? GetPropertyDefaultValue(propertyType);
+                shownValue = property.Value;
+                shownType = propertyType;
                 settings.Add(GetPropertyValueControl(property));
             };
         }
@@ -134,7 +233,7 @@
             // made by the handler.
             ObservableCollection<SettingViewModel> settings = new ObservableCollection<SettingViewModel>(base.GetSettings(property));
 
-            AddTypePropertyChangedEvent(settings, property);
+            AddTypePropertyChangedEvent(settings, property, property.GetPropertyType());
 
             return settings;
         }
@@ -165,7 +264,8 @@
                 GetSetting(propertyTypeKey, obj, PropertyDict[propertyTypeKey])
             };
 
-            AddTypePropertyChangedEvent(settings, (global::Configuration.Property)obj);
+            // No Value control exists yet, so the first notification always has to build one.
+            AddTypePropertyChangedEvent(settings, (global::Configuration.Property)obj, null);
 
             return new SettingsViewModel(SettingsViewModel.AddProperty, () => settings);
         }
